A discovered animal that is not active in the current scene has its portrait drawn almost fully transparent. Resting the pointer on that portrait brings up the animal's name, but the picture stays invisible, so the player reads a name beside what looks like an empty slot. Designers should be able to choose, per portrait prefab, that such an icon becomes visible while its name is shown and fades back afterwards, with adjustable strength and fade times. A revealed icon should still be distinguishable from an active one. Prefabs that do not opt in must look exactly as they do today.

RefreshIcon decides the look of the portrait once. If the animal is discovered, an AnimalsHandler exists and its ActiveAnimals does not contain the type, the icon gets alpha 0.01; in every other case it gets 1. Nothing in the hover code touches that alpha afterwards. So when the pointer rests on a dimmed portrait, the shared popup names the animal while the icon underneath stays practically invisible. The name and the picture belong together, and only one of them appears.

The near-invisible state is clearly deliberate, so I don't want to raise 0.01 for everyone. Portraits are initialised from several places: the touch UI, the lure target info, the ping result and the text above the cursor. AnimalNavIcon also derives from this class. A change in the resting look would reach all of them at once. An opt-in serialized flag, false by default, keeps existing prefabs as they are and leaves the choice with whoever lays out a given panel.

The first question is when the reveal should begin. Starting it as soon as the pointer enters would make dimmed icons flash while the mouse sweeps across a row, which the hover delay already prevents for the name. I tie the reveal to the name instead: the icon becomes visible on the frame where the popup is first shown, and it starts to fade back when hovering ends.

The obvious way to express that is to derive it from _isHovering and a negative _hoverTime. I prefer an explicit _isNameShown flag, set right after ShowAtPosition and cleared next to the popup's Hide call. In touch mode a pointer exit leaves hovering untouched, so a second touch on the same portrait probably restarts the timer while the popup is still on screen. A derived condition would then fade the icon out and in again under a popup that never went away. The flag follows what this portrait has actually shown.

RefreshIcon needs to remember its decision, because the fade has to know whether the icon is a dimmed one at all. I store the same condition, with its operands in the same order, in _isDimmed and let a small method, GetTargetAlpha, map the state to an alpha. That method returns 1 for an icon that isn't dimmed, revealedAlpha for a dimmed icon whose name is shown with the option on, and 0.01 otherwise. RefreshIcon assigns that value directly.

Assigning it directly matters when a refresh happens in the middle of a hover. Init can give a portrait a new type at any time, and a fade from the previous animal's alpha would be meaningless. If the new animal is active, the icon goes to 1 at once. If it is dimmed and the name is up, the icon lands on the revealed alpha rather than dropping to 0.01 and climbing back.

For the fade I considered a tween, since DG.Tweening is already imported. A tween has to be killed on refresh, on a reversal and on destruction, and the component already has an Update in which the popup is maintained. Moving the alpha towards a target there with Mathf.MoveTowards needs no lifetime handling, and a reversal simply changes the target. The fade step runs after the hover block, so it sees the flag in the same frame in which the popup appears.

The fade can't live inside the existing hover block, because that block runs only while _isHovering is true and the way back starts after it becomes false. It therefore gets its own method, called on every Update. That method returns at once when the option is off or the icon isn't dimmed, so prefabs that don't opt in never have their colour written by it. It also returns when the alpha has already reached its target.

Pausing deserves its own check. The hover block does nothing while the pause menu is shown, and the enter and exit handling ignores events then too. I hold the fade in the same situation, which matters mostly for a fade time of zero, where the alpha would otherwise jump behind the menu. If the pointer leaves during a pause, the hover state stays set, as it does today, and the revealed icon stays along with the name. I leave that behaviour alone.

Take a discovered animal missing from ActiveAnimals. Today its alpha is 0.01 before, during and after the hover. With the option on and the defaults of 0.6 and 0.15 seconds, the span is 0.59 and the speed about 3.93 per second. A frame of 0.02 seconds moves the alpha by about 0.079, so the first frame gives about 0.089 and the eighth frame clamps at 0.6. After the pointer leaves, the 0.1 second fade-out brings it back to exactly 0.01. With the option off it stays at 0.01 throughout.

An active animal gets 1 today and 1 afterwards, whatever the option says. An undiscovered animal also keeps 1, so the option gives nothing away about animals the player hasn't found; it only ever acts on discovered ones. The default of 0.6 is below 1 on purpose, so a revealed portrait still reads as absent from the scene. A designer who wants no difference can set it to 1.

The step is computed from the full span between the two alphas, not from the distance that remains. A fade interrupted halfway therefore returns in about half its configured time, and the motion stays linear. The lower bound of revealedAlpha is the dimmed alpha itself, so the span can't be negative in the inspector; at that bound both targets coincide and nothing moves. A duration of zero skips the division and goes straight to the target.

One thing still has to be checked before the option is switched on for a navigation icon: AnimalNavIcon may adjust the icon's colour itself. If it changes the alpha of a dimmed icon, the fade would pull it back to its own target. With the option off there is no such conflict, so the existing prefab isn't at risk. The colour channels other than alpha are read from the icon and written back unchanged.

A play mode test should pin the opt-out first: a dimmed portrait stays at 0.01 through a complete hover. With the option on, it should reach revealedAlpha only after the name appears, and return to 0.01 after the exit. Further cases worth having are a zero duration, a pointer that leaves mid-fade, an Init to an active type while the name is up, and an undiscovered animal that stays at 1. The class comment also has to mention the option, since it describes the transparency as something hovering does not affect.

@@ -4,6 +4,8 @@
  * an AnimalsHandler exists and the animal is not among its active animals. Hover tracking starts
  * in OnPointerEnter and ends in OnPointerExitFunctions. Both do nothing while the pause menu is
  * shown or in the WorldMap scene, and in touch mode a pointer exit leaves hovering untouched.
+ * With revealDimmedOnHover set, a nearly transparent icon fades to revealedAlpha while its name
+ * is shown and fades back once hovering ends. The option is off by default.
  */
 using System.Linq;
 using Controller;
@@ -31,6 +33,21 @@
         [SerializeField] protected AnimalType animalType;
         [SerializeField] private float hoverDurationToShowInfo;
 
+        [Header("Reveal on hover")]
+        [Tooltip("Makes a nearly transparent icon visible while its name is shown.")]
+        [SerializeField] private bool revealDimmedOnHover;
+        [Tooltip("Alpha of a revealed icon. Below 1 it still looks different from an active animal.")]
+        [SerializeField] [Range(DimmedAlpha, 1f)] private float revealedAlpha = 0.6f;
+        [Tooltip("Seconds from nearly transparent to revealed. 0 reveals the icon at once.")]
+        [SerializeField] [Range(0f, 1f)] private float revealFadeInDuration = 0.15f;
+        [Tooltip("Seconds from revealed back to nearly transparent. 0 hides the icon at once.")]
+        [SerializeField] [Range(0f, 1f)] private float revealFadeOutDuration = 0.1f;
+
+        /// <summary>
+        /// Alpha of a discovered animal that is not active in the current scene.
+        /// </summary>
+        private const float DimmedAlpha = 0.01f;
+
         /// <summary>
         /// Static and shared by all portraits, so moving quickly from one portrait to another skips
         /// the wait.
@@ -46,6 +63,16 @@
         private RectTransform _rectTransform;
 
         private Vector3 _prevMousePos;
+
+        /// <summary>
+        /// Result of the last RefreshIcon: true when the icon rests at DimmedAlpha.
+        /// </summary>
+        private bool _isDimmed;
+        /// <summary>
+        /// True from the first frame this portrait shows its name until hovering ends. Kept apart
+        /// from the hover timer, which can restart while the popup is still visible.
+        /// </summary>
+        private bool _isNameShown;
         
         public void Init(AnimalType type)
         {
@@ -60,13 +87,15 @@
             icon.sprite = curIcon;
             var c = icon.color;
 
-            // Example: a discovered animal missing from ActiveAnimals gets alpha 0.01. An
+            // Example: a discovered animal missing from ActiveAnimals is dimmed to alpha 0.01. An
             // undiscovered animal, an active one, or a scene without AnimalsHandler gets full
             // alpha.
-            if (MonoSingleton<CampaignStateManager>.Instance.PlayerProfileState.metaProgressState.AnimalDiscovered(animalType) && MonoSingleton<AnimalsHandler>.Instance &&
-                !MonoSingleton<AnimalsHandler>.Instance.ActiveAnimals.Contains(animalType))
-                c.a = 0.01f;
-            else c.a = 1f;
+            _isDimmed =
+                MonoSingleton<CampaignStateManager>.Instance.PlayerProfileState.metaProgressState.AnimalDiscovered(animalType) && MonoSingleton<AnimalsHandler>.Instance &&
+                !MonoSingleton<AnimalsHandler>.Instance.ActiveAnimals.Contains(animalType);
+
+            // A refresh never fades: the animal may have changed, so the old alpha means nothing.
+            c.a = GetTargetAlpha();
             
             icon.color = c;
         }
@@ -74,6 +103,57 @@
         private void Awake()
         {
             _rectTransform = GetComponent<RectTransform>();
+        }
+
+        /// <summary>
+        /// The alpha the icon should have in its current state, ignoring any running fade.
+        /// </summary>
+        private float GetTargetAlpha()
+        {
+            if (!_isDimmed)
+            {
+                return 1f;
+            }
+
+            return revealDimmedOnHover && _isNameShown ? revealedAlpha : DimmedAlpha;
+        }
+
+        /// <summary>
+        /// Moves a dimmed icon towards its target alpha. Does nothing unless the option is set, so
+        /// other portraits never have their color written here.
+        /// </summary>
+        private void UpdateReveal()
+        {
+            if (!revealDimmedOnHover || !_isDimmed)
+            {
+                return;
+            }
+
+            var c = icon.color;
+            float target = GetTargetAlpha();
+
+            if (Mathf.Approximately(c.a, target))
+            {
+                return;
+            }
+
+            // Hovering is frozen while the pause menu is shown, so the fade is held as well.
+            if (MonoSingleton<PauseMenu>.Instance.IsShown)
+            {
+                return;
+            }
+
+            float duration = target > c.a ? revealFadeInDuration : revealFadeOutDuration;
+            if (duration > 0f)
+            {
+                // The speed is based on the full span, so a fade that is cut short also returns
+                // in less time.
+                float speed = (revealedAlpha - DimmedAlpha) / duration;
+                c.a = Mathf.MoveTowards(c.a, target, speed * Time.deltaTime);
+            }
+            else c.a = target;
+
+            icon.color = c;
         }
 
         private void Update()
@@ -103,6 +183,8 @@
                                                                            .GetComponent<RectTransform>().localScale.y),
                         discovered,
                         null, 0f, 0f);
+
+                    _isNameShown = true;
                 }
                 
                 
@@ -111,6 +193,9 @@
                 // position.
                 _prevMousePos = MonoSingleton<ControlsHandler>.Instance.GetMousePosition();
             }
+
+            // Runs without hovering too, because the fade back starts after the pointer has left.
+            UpdateReveal();
             
         }
 
@@ -127,6 +212,7 @@
             }
 
             _isHovering = false;
+            _isNameShown = false;
             
             MonoSingleton<UIHandler>.Instance.hoverPopup.Hide();
 
